The console output of the branch discount screen doesn't help when a cashier's total looks wrong. Listing a page writes a message about "Colaboradores", which has nothing to do with discounts. Choosing a discount, holding it for admin approval and sending it to the POS write nothing at all. The log should say how many discounts arrived and how many are active, which page and rows are listed, which discount was chosen, held or sent, and the POS total around it. Suspicious cases should stand out as warnings. What the user sees and what the POS receives must stay the same.

The screen makes several decisions that affect money and leaves almost no record of them. The one message written while listing is "Listar Colaboradores", which names collaborators on a screen that lists discounts. Anyone searching the console for this flow would skip it or be misled by it. AplicarDescuento and DescuentoValido, the two methods that send a discount to the POS, write nothing themselves, so a questioned total can't be traced back to a choice or an approval.

The first gap is at loading. ActualizarListaDescuentos filters by Estado and goes straight to paging with the active count, so the number of records dropped is lost. If four discounts arrive and all have Estado false, nothing there records that four came in. With the new lines the console gets a warning reading "4 recibidos, 0 activos, 4 inactivos". An empty list gives an ordinary message with three zeros. Those two situations need different follow-up, one in the data and one probably in the request, so I want them to differ in level as well as in text. I count after the filter, so a missing list still fails where it fails now.

For the page message I replace the wrong text instead of adding a second one beside it. The loop runs from indiceInicio up to but not including indiceFinal, so the one-based range is indiceInicio + 1 to indiceFinal. With start 10 and end 20, the present line says "Listar Colaboradores" and the new one says "filas 11 a 20", followed by the active count. The page number and page total come from paginacion, so the message also shows whether a page button moved where it should have.

In AplicarDescuento I log the id before the lookup. If the lookup yields nothing usable, the next access to PorcentajeDescuento probably throws, and the id would then be the most useful fact to have. I don't add a check or an early return, because that would change behaviour and this is only about diagnostics. For id 7 at 15 percent, today's code raises ModalAdmin silently. The new code first writes that id 7 was chosen, then that it is held awaiting authorisation. At 5 percent the second message reports the discount as sent, with the total before and after.

Order matters around ModalAdmin. It is a UnityEvent, and Arranque takes hold of it from outside, so a listener could call DescuentoValido before Invoke returns. Logging the hold after Invoke could then put the approval ahead of the hold it answers. I write the message first and leave the event, its type and the return alone.

DescuentoValido has a quieter weakness. It sends whatever is stored, and its own summary says that before any selection this is a default Descuento. Only 10 percent or more is ever held, so arriving there with less means either nothing was chosen or a small discount already went to the POS and is going again. I considered refusing to send in that case, but callers get the send today and must keep it. A warning makes the case visible without altering it. It won't catch a held discount that is approved twice, though two sent messages in a row would show that.

Both paths end in the same POS call, so I put that call and its message in one private method that takes the name of the caller. Reading TOTAL before the call is necessary, because AgregarDescuentoAdicional probably changes it. Whether it does so immediately still has to be checked in the POS. If it recalculates later, both figures will be equal, and the message still identifies the discount.

I keep everything at log or warning level and avoid errors, since Unity's test runner fails a test on an unexpected error log and VentaTests opens this screen. A test should pin the threshold: 9 is sent with no hold message, and 10 is held and sent only after approval. It should also check that approving with nothing held still makes exactly one POS call and gives a warning, and that four inactive records produce the warning while an empty list does not.

@@ -95,6 +95,20 @@
         // Inactive discounts are dropped before paging, so the page and element counts reflect
         // active ones only.
         DescuentosActuales = DescuentosRegistrados.Where(d => d.Estado).ToList();
+
+        int inactivos = DescuentosRegistrados.Count - DescuentosActuales.Count;
+        string resumenLista = $"ActualizarListaDescuentos: {DescuentosRegistrados.Count} recibidos, {DescuentosActuales.Count} activos, {inactivos} inactivos";
+        // The user sees the same modal for an empty list and for one with only inactive discounts,
+        // so the log is what tells them apart.
+        if (inactivos > 0 && DescuentosActuales.Count == 0)
+        {
+            Debug.LogWarning(resumenLista);
+        }
+        else
+        {
+            Debug.Log(resumenLista);
+        }
+
         InicializarPaginacion(DescuentosActuales.Count);
         ActualizarPagina();
         PopulatePrecioTotal();
@@ -124,7 +138,9 @@
         int indiceInicio = paginacion.ObtenerIndiceInicio();
         int indiceFinal = paginacion.ObtenerIndiceFinal();
 
-        Debug.Log("Listar Colaboradores");
+        // indiceFinal is exclusive, so it equals the one-based number of the last row listed.
+        Debug.Log($"ActualizarPagina: pagina {paginacion.PaginaActual} de {paginacion.TotalPaginas}, " +
+            $"filas {indiceInicio + 1} a {indiceFinal} de {DescuentosActuales.Count}");
 
         for (int i = indiceInicio; i < indiceFinal; i++)
         {
@@ -172,15 +188,19 @@
 
     public void AplicarDescuento(int id)
     {
+        // Logged before the lookup, so the id is on record even if the lookup finds nothing.
+        Debug.Log($"AplicarDescuento: id {id} elegido");
         descuentoSucursalSeleccionado = DataManager.Instance.ObtenerDescuentoSucursalPorId(id);
         // Returns after raising ModalAdmin and leaves the selection stored so DescuentoValido can
         // apply it later.
         if (descuentoSucursalSeleccionado.PorcentajeDescuento >= 10)//10 o mas, aplica descuento pero pide auth de admin antes de seguir
         {
+            // Logged before the event, since a listener could call DescuentoValido inside Invoke.
+            Debug.Log($"AplicarDescuento: {DescribirSeleccion()} retenido, espera autorizacion de admin");
             ModalAdmin.Invoke();
             return;
         } else {
-            POS.AgregarDescuentoAdicional(descuentoSucursalSeleccionado.PorcentajeDescuento);
+            EnviarSeleccionAlPOS("AplicarDescuento");
         }
     }
 
@@ -190,7 +210,29 @@
     /// </summary>
     public void DescuentoValido()
     {
+        // Only 10 percent or more is held for approval. Anything lower means that nothing was
+        // chosen yet or that the discount already went to the POS.
+        if (descuentoSucursalSeleccionado.PorcentajeDescuento < 10)
+        {
+            Debug.LogWarning($"DescuentoValido: {DescribirSeleccion()} no estaba retenido para autorizacion");
+        }
+        EnviarSeleccionAlPOS("DescuentoValido");
+    }
+
+    /// <summary>
+    /// Sends the stored selection to the POS and logs the total on both sides of the call.
+    /// </summary>
+    private void EnviarSeleccionAlPOS(string origen)
+    {
+        decimal totalAntes = POS.TOTAL;
         POS.AgregarDescuentoAdicional(descuentoSucursalSeleccionado.PorcentajeDescuento);
+        Debug.Log($"{origen}: {DescribirSeleccion()} enviado al POS, total antes {totalAntes}, despues {POS.TOTAL}");
+    }
+
+    private string DescribirSeleccion()
+    {
+        Descuento d = descuentoSucursalSeleccionado;
+        return $"descuento id {d.Id} '{d.NombreDescuento}' ({d.PorcentajeDescuento}%)";
     }
 
     public void QuitarDescuento()
